Every call that hands a packet to the muxer converts the same key string to ANSI again, although the key never changes while the muxer lives. Callers should be able to create, feed and release a muxer without that per-packet conversion, and existing string-based calls must keep working.

The muxing call takes its key as a String under CharSet.Ansi, so the marshaler translates the UTF-16 text into a temporary ANSI buffer every time and passes that to the native side. The buff, size and is_audio parameters suggest it runs once per audio or video packet, probably many times a second during a recording. The key is text that the native create call wrote in the first place. It is widened into a StringBuilder once, then narrowed back for each packet, only to reproduce bytes the library already gave us.

I want the key to stay in its native form, so I am adding byte[] overloads on the same entry points. A byte array is blittable: the runtime pins it and passes its address, with no translation or copy. Remembering converted keys behind the String signature would still cost a lookup per packet and would need cleanup on release. An IntPtr key would avoid conversion too, but it leaves the caller owning unmanaged memory. Creation needs the overload so the bytes arrive untouched, and release needs it so that nobody has to decode the key just to shut the muxer down.

Take a key of "ab12". Today each packet turns four characters into the bytes 61 62 31 32 plus a terminator, so 1000 packets mean 1000 identical conversions. With the new form, creation fills a zeroed byte[64] with those bytes once, and all 1000 calls pass the address of that same array. The native function receives the same terminated key either way.

The array's length is not passed to the library, so the caller must size it for the key and its terminator, and the comment has to say so. String and StringBuilder arguments still bind to the present signatures; only a bare null literal as the key would become ambiguous, which is an unlikely call. A test should create, feed and release one muxer through the byte form, do the same through the string form, and compare the return codes. The native library's key length still has to be checked before choosing a buffer size.

@@ -48,12 +48,32 @@
 
 
         /// <summary>
+        /// Leaves the key as the native bytes, ready for the byte[] overloads below. The array length is
+        /// not passed on, so key must be large enough for the key and its terminating zero.
+        /// </summary>
+        [DllImport(SDK_DLL_PATH, EntryPoint = "mvcmuxer_create_muxer", CharSet = CharSet.Ansi,
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern int mvcmuxer_create_muxer([Out] byte[] key, String path, int width, int height,
+            MVCMediaType type, int frame_rate,
+            int v_gop_size, int is_audio, int a_channels, int a_sample_rate, int a_bit_rate);
+
+
+        /// <summary>
         /// buff must point to unmanaged or pinned memory holding size bytes.
         /// </summary>
         [DllImport(SDK_DLL_PATH, EntryPoint = "mvcmuxer_muxer", CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int mvcmuxer_muxer(String key, IntPtr buff, int size, int is_audio);
 
+        /// <summary>
+        /// Per-packet form: the zero-terminated key is pinned and passed as is, with no string conversion.
+        /// </summary>
+        [DllImport(SDK_DLL_PATH, EntryPoint = "mvcmuxer_muxer", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int mvcmuxer_muxer([In] byte[] key, IntPtr buff, int size, int is_audio);
+
+        [DllImport(SDK_DLL_PATH, EntryPoint = "mvcmuxer_release_muxer", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int mvcmuxer_release_muxer([In] byte[] key);
+
         [DllImport(SDK_DLL_PATH, EntryPoint = "mvcmuxer_release_muxer", CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int mvcmuxer_release_muxer(String key);
